The file dialog's host window is not centred on the primary display correctly. The Loaded handler takes the midpoint as half of origin plus width instead of origin plus half the width, so any non-zero display origin puts the host in the wrong place. It also always subtracts the fixed 1280×720 cap rather than the host's real size. On displays smaller than that cap it can move the host above or left of the screen. The host should be centred within the display using its actual size, and should never start above or left of the display.

The Loaded handler reads the primary display's current mode and divides its Left, Top, Width and Height by `Display.PrimaryDpi / 100`. It then sets `DialogHost.Left = ((left + width) / 2) - (DialogWidth / 2)`, and does the same for Top with height and `DialogHeight`. The file dialog is owned by this host window, so wherever the host lands is where the dialog is anchored.

That midpoint formula is only right when the origin is zero. The centre of a span that starts at `left` and is `width` long is `left + width / 2`, not `(left + width) / 2`. The two agree only when `left` is 0. The primary display usually sits at the origin, but the mode carries Left and Top, and the handler reads them, so it should use them correctly. Take a mode at left 1920, 1920 wide, at PrimaryDpi 100. Today Left becomes (1920 + 1920) / 2 − 640 = 1280. The host then spans 1280 to 2560 and sits half off the display it was meant for. The correct value is 1920 + (1920 − 1280) / 2 = 2240.

The second weakness is the size subtracted. `DialogWidth` and `DialogHeight` are only `MaxWidth` and `MaxHeight`; nothing sets the host's Width or Height. So the host's real size is whatever WPF gives a new window, capped at 1280×720, and subtracting the cap centres a window that may be a different size. By the time Loaded fires, layout has run and `ActualWidth` and `ActualHeight` hold the real size. I use those, and fall back to the caps only when they read zero. That way the fallback uses the same sizes as today's code.

Third, nothing keeps the host on the display when the display is smaller than the host. Take a 1024×768 mode at PrimaryDpi 150, which gives 682.7×512 scaled units. Today Left is 341.3 − 640 = −298.7 and Top is 256 − 360 = −104, so the host starts past the top-left edge of the screen. After the change, a host larger than the display is pinned to the display's origin, left 0 and top 0. Its top-left corner, where a dialog's title bar would be, stays reachable.

I put the arithmetic in one small private static helper that takes origin, extent and size and returns the clamped centred position. The handler calls it once per axis, so the two axes cannot drift apart again. That also gives a test something pure to check without creating windows. Centring the helper's result means the position can only fall below the origin when the size exceeds the extent. So one lower-bound check is enough, and no upper-bound check is needed. When size is at most extent, the far edge is automatically within the display.

I consider setting explicit Width and Height on the host instead, so the fixed size would always be right. I reject that because it changes what the host looks like after `Show()`. The goal here is only placement, so reading the actual size is the less intrusive choice. I also keep the DPI scaling exactly as it is. Whether `PrimaryDpi` is a percentage is a separate question, and the existing example comment treats it as one.

For the common case nothing a user sees changes. At PrimaryDpi 150, a 2560×1440 mode at the origin gives 1706.7×960 units. With a 1280×720 host, Left is 0 + (1706.7 − 1280) / 2 = 213.3 and Top is 0 + (960 − 720) / 2 = 120. Those are the same values the current formula gives, because the origin is zero and the host equals the cap. The result of `ShowDialog`, the try/finally that closes the host, and the off-screen starting position all stay as they are.

Several comments have to change with this. The header describes the Loaded handler, so it should say the host is centred within the mode and kept from starting above or left of it. The comment on the two sizes claims they are "the size subtracted when centring". After the change that is true only as a fallback, so it needs rewording. The worked example inside the handler follows the old formula, so I restate it with the origin term. It still lands on 213.3.

A test should pin down the helper's behaviour in a few cases. With origin 0, extent 1706.7 and size 1280 it should give 213.3. With origin 1920, extent 1920 and size 1280 it should give 2240. With origin 0, extent 682.7 and size 1280 it should give 0. The middle case is the one the current code gets wrong. The last case is the one that used to return a negative position.

@@ -1,8 +1,9 @@
 /*
  * Shows a Microsoft.Win32 file dialog owned by a hidden, borderless host window rather than
  * directly by the main window. The host is owned by the main window and kept out of the taskbar.
- * It starts off-screen, then its Loaded handler moves it onto the primary display using
- * DisplayManager's current mode scaled by Display.PrimaryDpi. The dialog's result is passed back
+ * It starts off-screen, then its Loaded handler centres it within DisplayManager's current mode
+ * for the primary display, scaled by Display.PrimaryDpi, and never lets it start above or left of
+ * that display. The dialog's result is passed back
  * unchanged, and the host is closed whether ShowDialog returns or throws.
  */
 using System;
@@ -19,8 +20,8 @@
         /// </summary>
         public static Nullable<Boolean> ShowDialogEx<T>(this T FileDialog, Uri iconUri = null) where T : FileDialog
         {
-            // These sizes cap the host window and are also the size subtracted when centring it in
-            // the Loaded handler.
+            // These sizes cap the host window. The Loaded handler centres the host using its actual
+            // size, and uses these sizes only if the host reports no size yet.
             var DialogHeight = 720f;
             var DialogWidth = 1280f;
             Window DialogHost = new Window();
@@ -47,17 +48,21 @@
                     var monitorMode = DisplayManager.PrimaryDisplay.CurrentDisplayMode;
                     if (monitorMode != null)
                     {
-                        // Converts device pixels to scaled units. For example, at PrimaryDpi 150 a
-                        // 2560-wide mode at left 0 gives width 1706.7, so Left becomes 853.3 - 640
-                        // = 213.3.
+                        // Converts device pixels to scaled units and centres the host within the
+                        // display, measured from the display's own origin. For example, at
+                        // PrimaryDpi 150 a 2560-wide mode at left 0 gives width 1706.7, so a
+                        // 1280-wide host gets Left 0 + (1706.7 - 1280) / 2 = 213.3.
                         var displayScale = Display.PrimaryDpi / 100.0f;
                         float left = monitorMode.Left / displayScale;
                         float top = monitorMode.Top / displayScale;
                         float width = monitorMode.Width / displayScale;
                         float height = monitorMode.Height / displayScale;
 
-                        DialogHost.Left = ((left + width) / 2.0f) - (DialogWidth / 2.0);
-                        DialogHost.Top = ((top + height) / 2.0f) - (DialogHeight / 2.0);
+                        double hostWidth = DialogHost.ActualWidth > 0 ? DialogHost.ActualWidth : DialogWidth;
+                        double hostHeight = DialogHost.ActualHeight > 0 ? DialogHost.ActualHeight : DialogHeight;
+
+                        DialogHost.Left = CentreWithin(left, width, hostWidth);
+                        DialogHost.Top = CentreWithin(top, height, hostHeight);
                     }
                 }
             };
@@ -74,5 +79,21 @@
                 DialogHost.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the position that centres a span of the given size within the span that starts
+        /// at origin and is extent long. When the size exceeds the extent, the span is aligned
+        /// with origin instead, so its start never lies before the display.
+        /// </summary>
+        private static double CentreWithin(double origin, double extent, double size)
+        {
+            var position = origin + ((extent - size) / 2.0);
+            if (position < origin)
+            {
+                position = origin;
+            }
+
+            return position;
+        }
     }
 }
